When something reacting to a game state change sets another state itself, the listeners after it hear the two changes backwards: the newer state first, then the older one. The event bus gets them in the wrong order too. A screen that trusts the last state it was told of can then settle on one the game has already left. Every listener, and the bus, should hear of the states in the order they were set, each once, also when the player's death comes during such a notification. Ordinary changes should behave as they do now.

SetState does three things in a row: it stores the state, invokes StateUpdated, and publishes the same value on LionEventBus. All of it is synchronous, and nothing handles a second call that arrives while the first is still going through its listeners. SetState is public and the comment on State invites others to use it, so a listener that answers one state by setting another is a legitimate caller.

The trouble is in how such calls nest. Say two listeners are subscribed: the first answers Gameplay by calling SetState(GameState.GameWin), the second only records what it is told. Under the present lines, SetState(GameState.Gameplay) invokes the first listener, which runs a complete inner SetState: State becomes GameWin, both listeners are told GameWin, and GameWin goes out on the bus. Only then does the outer invocation resume and tell the second listener Gameplay, after which the bus gets Gameplay. The recorder holds GameWin, Gameplay, while State reads GameWin.

The bus is worse off than the delegate. Its Publish comes after the whole invocation, so the order there is reversed even if the listener that sets the new state is the only one subscribed. Several UI screens follow the game through StateUpdated, and a screen whose last word is Gameplay on a level already won is probably wrong until the next change. Whether any listener nests a call today still has to be checked, but the class should not depend on none of them ever doing so.

The fix I want is a small first-in, first-out queue of steps inside the controller. SetState still stores the state at once, then hands over the announcement as a step. If no step is running, it runs immediately, before SetState returns. If one is running, the new step waits for its turn. In the example, the inner call stores GameWin and queues its announcement, the recorder then hears Gameplay, the bus gets Gameplay, and after that both get GameWin. The recorder ends with Gameplay, GameWin.

I considered delaying the assignment of State as well, so that it always equals the value being announced. That would break a listener that sets a state and reads it back on the next line, and other classes read GameController.Instance.State directly, LevelManager.IsPlaying among them. Storing at once keeps what they get today. The cost is that State can be ahead of the value a listener is being told, which already happens with nested calls, so I say it in the comment on the property.

Refusing or ignoring nested calls would also give a clean order, but it would lose a state that somebody asked for. Putting off every announcement to the next frame would be orderly too, yet callers rely on the work being done when SetState returns: a test asserts that the state is Retryable after a loss, and a delay would change timing for every ordinary change. The queue leaves the plain case synchronous and touches only the nested one.

The loss needs care, because it is a sequence and not a single change: Lose is set, the Fail screen is pushed, then Retryable is set. If the player dies while Gameplay is still being announced, SetState(GameState.Lose) now returns before anyone has heard of Lose. Left as they are, the next two lines would push the screen too early and move State on to Retryable, so listeners would be told Lose while State already says something else. GameManager.IsGameFinished is true for Lose but not for Retryable, so a listener asking it during the Lose announcement would get the wrong answer.

So the rest of the loss becomes a step of its own, queued behind the Lose announcement. For a death during the Gameplay announcement, a later listener hears Lose, Retryable, Gameplay under the present lines, and Gameplay, Lose, Retryable under the new ones, with the Fail screen pushed between the last two. For a death outside any announcement nothing moves: Lose is announced, the screen is pushed, Retryable is announced, and all three are done when the method returns. I give the sequence its own method, OnLose, next to OnWin.

Listeners that throw are the other edge. Today an exception leaves SetState straight away, the remaining listeners and the bus miss that state, and the exception reaches the caller. I keep that for the announcement that fails. A queue adds a new risk, though: if the running flag stayed set, every later change would wait forever. Running the next step from a finally block solves it, because the waiting steps still run, the flag is cleared once the queue is empty, and the exception goes on to the outermost caller. A plain loop with the flag reset in finally would strand whatever was still queued.

That does move one thing a nested caller can notice. An exception thrown while its state is announced no longer surfaces inside the listener that set it, but in the outermost SetState call. Likewise, a listener that calls SetState gets control back before the others have heard of the new state. Both follow directly from asking for the right order, and the comment on SetState states the return behaviour. The recursion goes one level deeper for each waiting step it runs, but such a step costs only a few frames, where a nested change already cost several.

A screen that subscribes while a change is waiting can read the current state and then be told the same state once more when its turn comes. Setting a label or visibility twice should be harmless, and suppressing repeats would alter what listeners get when a state is deliberately set again, so I leave repeats alone. The queue belongs to the controller instance, so a new controller starts with an empty one.

Tests should pin down the order with a listener that sets GameWin on hearing Gameplay, followed by a recorder that must end with Gameplay, GameWin, and the same on the bus. A second should have the player die during the Gameplay announcement and expect Gameplay, Lose, Retryable, with State equal to Lose while Lose is announced. A third should make a listener throw after a nested change, and check that the waiting state is still announced, the exception reaches the caller, and a later SetState is announced normally.

@@ -1,5 +1,6 @@
 using LionStudios.Suite.Communication;
 using System;
+using System.Collections.Generic;
 using Main.InputModule;
 using Main.UIModule;
 using TMPro;
@@ -8,7 +9,8 @@
 namespace Main.CoreModule
 {
     /// <summary>
-    /// Runs early, so Instance is set before the UI reads the state.
+    /// Holds the state of the level and announces each change of it, in the order the changes are
+    /// made. Runs early, so Instance is set before the UI reads the state.
     /// </summary>
     [DefaultExecutionOrder(-100)]
     public class GameController : MonoBehaviour
@@ -19,7 +21,8 @@
         public static GameController Instance;
         /// <summary>
         /// Static delegate that stays null until something subscribes, so invoke it with a null
-        /// check.
+        /// check. Listeners hear of the states in the order they were set, also when one of them sets
+        /// a state while it is being told of another.
         /// </summary>
         public static Action<GameState> StateUpdated;
         /// <summary>
@@ -27,9 +30,19 @@
         /// </summary>
         public static bool PlayOnStart;
         /// <summary>
-        /// Only this class sets the state; others change it through SetState.
+        /// Only this class sets the state; others change it through SetState. It changes at once, so
+        /// it can be ahead of the state that listeners are still being told of.
         /// </summary>
         public GameState State { get; private set; }
+
+        /// <summary>
+        /// Announcements, and what has to follow them, that wait for their turn; oldest first.
+        /// </summary>
+        private readonly Queue<Action> pendingSteps = new Queue<Action>();
+        /// <summary>
+        /// True while a step runs; steps added meanwhile wait until it is done.
+        /// </summary>
+        private bool isRunningSteps;
 
         private void Awake()
         {
@@ -87,10 +100,7 @@
             }
             if (playerState == PlayerState.Dead)
             {
-                // The loss shows the fail screen, and the level can then be retried.
-                SetState(GameState.Lose);
-                UIStackManager.PushUI<Fail>();
-                SetState(GameState.Retryable);
+                OnLose();
             }
             else if (playerState == PlayerState.Waiting)
             {
@@ -98,11 +108,68 @@
             }
         }
 
+        /// <summary>
+        /// Sets the state and announces it. Called by a listener during an announcement, it returns
+        /// before the new state is announced: the one under way is finished first.
+        /// </summary>
         public void SetState(GameState state)
         {
             State = state;
-            StateUpdated?.Invoke(state);
-            LionEventBus<GameState>.Publish(state);
+            RunInTurn(() =>
+            {
+                StateUpdated?.Invoke(state);
+                LionEventBus<GameState>.Publish(state);
+            });
+        }
+
+        /// <summary>
+        /// Runs the step now, or, while another step is running, after all those already waiting.
+        /// </summary>
+        private void RunInTurn(Action step)
+        {
+            pendingSteps.Enqueue(step);
+            if (isRunningSteps)
+            {
+                return;
+            }
+            isRunningSteps = true;
+            RunPendingSteps();
+        }
+
+        /// <summary>
+        /// Runs the waiting steps until none is left. A step that throws does not hold up the ones
+        /// behind it; its exception goes on to the caller once they have run.
+        /// </summary>
+        private void RunPendingSteps()
+        {
+            if (pendingSteps.Count == 0)
+            {
+                isRunningSteps = false;
+                return;
+            }
+            Action step = pendingSteps.Dequeue();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                RunPendingSteps();
+            }
+        }
+
+        /// <summary>
+        /// The loss shows the fail screen, and the level can then be retried. Both wait until the
+        /// loss itself has been announced.
+        /// </summary>
+        private void OnLose()
+        {
+            SetState(GameState.Lose);
+            RunInTurn(() =>
+            {
+                UIStackManager.PushUI<Fail>();
+                SetState(GameState.Retryable);
+            });
         }
 
         private void OnWin()
